Newly chosen objects always land at the very end of the right list, even when the user has a row selected there. Placing one in the middle of a long list means adding it, finding it again at the bottom and moving it up step by step. When rows are selected in the right list, added objects should go directly below the lowest of them; with nothing selected they should still go to the end. The objects just added should then be the right list's selection, so they can be moved at once and further adds follow them. GetSelectedItems() must return the same order as the list.

The add path is short. addRemoveControl_AddClicked loops over the items selected in the left list and hands each one to AddSelectedItem, which does three things: it adds the object to selectedObjects, calls AddListViewItem for the right list, and hides the row on the left. Both additions are plain appends, and at no point does anything ask whether the right list has a selection. That is the whole cause: the user's idea of "here" is available in the control and is ignored.

With values: the right list holds A, B, C, D and B is selected, while X and Y are selected on the left in that order. Today Add produces A, B, C, D, X, Y, and B stays selected. To get X and Y under B, the user has to select both at the bottom and move them up twice. In a list of thirty rows that is a lot of clicking for something the user has already pointed at.

The position I want is one past the lowest selected row, or the row count when nothing is selected. The sorting GetSelectedItems overload, asked for descending order, puts the lowest selected row first, so a small GetInsertIndex can read its Index and add one. For B at row 1 that gives 2. If A and C are selected, rows 0 and 2, it gives 3, directly under C. With no selection in a four-row list it gives 4, which is the end.

I choose the lowest selected row rather than the topmost because a multiple selection reads as a block, and "after this block" should not split it. Inserting above the selection would be equally easy, but then the end of the list could not be reached by selecting the last row, and that is the natural gesture for somebody extending a list.

The index has to be worked out once, before the loop, and advanced by one for each item that really goes in. If I inserted every item at the same fixed index, X and Y would come out as Y, X. With the counter, X goes to 2 and Y to 3, and the result is A, B, X, Y, C, D. The items still arrive in whatever order the left list's selection yields them, since I pass the same false, false arguments as now.

Only items whose Value is a ListItem are added, and that check stays. AddSelectedItem therefore needs to tell its caller whether something happened. Returning the new row, or null when the item was passed over, serves two needs: the handler knows when to advance the index, and it has the row in hand for selecting afterwards. A bare bool would force a second lookup.

The selection afterwards is more than a convenience. Suppose B remained selected after the first add and the user then added Z. The index would again be 2 and the result would be A, B, Z, X, Y, C, D, so successive adds would stack up in reverse. Selecting X and Y instead makes the next index 4, which gives A, B, X, Y, Z, C, D. Consecutive adds then read in the order they were made, which is what appending gives today.

The same rule applies when nothing was selected beforehand. X and Y go to rows 4 and 5 and become the selection, and the next add computes 6, again the end. So anyone who never touches the right list keeps seeing objects collect at the bottom in order. What that user will notice is that the new rows are highlighted, and that Remove and the sort buttons become available, because the right list's selection handler ties them to its selected count being above zero.

I make the selection only after all rows are in place. Selecting each one as it is inserted would let the selection handler judge button states against a list that is still growing. Collecting the rows first and then clearing and filling the selection means the last change of selection sees the final row count. That should also help the Down button, which probably depends on how far the selection is from the bottom and has no reason to be re-evaluated today when rows are appended below an unchanged selection.

If no row was added, because the left selection was empty or held no ListItem values, the right selection should be left alone. Clearing it would lose the user's place for an action that did nothing. The helper that sets the selection returns early on an empty list for that reason.

The right list currently gets its row through Items.Add with a key and a value. For the insert I build the UltraListViewItem with the object's Key, set its Value and insert it at the index, so a row carries the same key and value as before. An alternative is to keep appending and then shift the new rows upward by removing and reinserting them, but that would touch every row twice and cause needless selection changes for a position that is known from the start.

selectedObjects must receive the same index as the visible list. The header comment promises that both change together and that GetSelectedItems() returns the current order, so an insert on one side and an append on the other would be the worst mistake available here: the screen would show one order and the caller would store another. Both insertions therefore sit next to each other in AddSelectedItem and use one parameter. I assume ListItemCollection accepts an index equal to its count, as ordinary lists do; that is worth confirming for the append case.

Hiding the row on the left through lItem.Index is independent of where the object lands on the right, so it remains as it is, and so does clearing the left selection at the end. No public signature changes. I also want the header comment to state where added objects go, since it is the place that describes the ordering contract.

A test should pin down the order from GetSelectedItems() and from the right list together. The useful cases are: B selected in A, B, C, D with X and Y added, expecting A, B, X, Y, C, D; a further add of Z, expecting it after Y; A and C selected, expecting the new object after C; the last row selected and nothing selected, both expecting the end; and an empty right list, where the index is 0. Each case should also check that exactly the added rows are selected afterwards.

@@ -2,6 +2,8 @@
  * A two-list picker: the left list shows every object, and the right list shows the chosen objects
  * in their order. Initialize must run first to fill both lists. Add and remove keep the left
  * list's items in place and only toggle their visibility, so each object keeps its position there.
+ * Added objects go directly below the lowest selected row of the right list, or to its end when
+ * nothing is selected there, and then become the selection of the right list.
  * selectedObjects and the right list are changed together on every add, remove and move, so
  * GetSelectedItems() returns the current order. Selection changes in either list set the enabled
  * state of the add/remove and sort buttons.
@@ -80,6 +82,22 @@
             sortControl.SetImages(null, null, null, null);
         }
 
+        /// <summary>
+        /// Returns the row at which the next added object belongs: one below the lowest selected
+        /// row of the right list, or the end of the list when nothing is selected. With rows 0
+        /// and 2 selected, the result is 3.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            // Descending order puts the lowest row of the list first.
+            List<UltraListViewItem> selectedItems = GetSelectedItems(listControlSelected, true, true);
+            if (selectedItems.Count == 0)
+            {
+                return listControlSelected.Items.Count;
+            }
+            return selectedItems[0].Index + 1;
+        }
+
         private void FillList(ListControl listControl, ListItemCollection objectList)
         {
             foreach (ListItem listItem in objectList)
@@ -121,9 +139,16 @@
             return leftId - rightId;
         }
 
-        static void AddListViewItem(UltraListView listView, ListItem listItem)
-        {
-            listView.Items.Add(listItem.Key, listItem);
+        /// <summary>
+        /// Creates a row for the object, places it at the given index and returns it.
+        /// </summary>
+        static UltraListViewItem InsertListViewItem(UltraListView listView, int index, ListItem listItem)
+        {
+            UltraListViewItem item = new UltraListViewItem(listItem.Key);
+            item.Value = listItem;
+            listView.Items.Insert(index, item);
+
+            return item;
         }
 
         static UltraListViewItem GetListViewItem(int id, ListItem listItem)
@@ -143,15 +168,21 @@
         /// The item is hidden in the left list, not removed, so RemoveSelectedItem can show it
         /// again at the same position through lItem.Index.
         /// </summary>
-        private void AddSelectedItem(UltraListViewItem selectedItem)
+        /// <returns>
+        /// The new row of the right list, or null when the item holds no ListItem and was skipped.
+        /// </returns>
+        private UltraListViewItem AddSelectedItem(UltraListViewItem selectedItem, int index)
         {
             if (selectedItem.Value is ListItem)
             {
                 ListItem lItem = selectedItem.Value as ListItem;
-                selectedObjects.Add(lItem);
-                AddListViewItem(listControlSelected, lItem);
+                // Both use the same index, so the collection and the right list stay in step.
+                selectedObjects.Insert(index, lItem);
+                UltraListViewItem addedItem = InsertListViewItem(listControlSelected, index, lItem);
                 listControlAll.Items[lItem.Index].Visible = false;
-            }
+                return addedItem;
+            }
+            return null;
         }
 
         private void RemoveSelectedItem(UltraListViewItem selectedItem)
@@ -162,6 +193,24 @@
                 selectedObjects.Remove(lItem);
                 listControlAll.Items[lItem.Index].Visible = true;
                 listControlSelected.Items.Remove(selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given items the whole selection of the list. An empty list of items leaves
+        /// the current selection as it is.
+        /// </summary>
+        static void SelectItems(UltraListView listView, List<UltraListViewItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            listView.SelectedItems.Clear();
+            foreach (UltraListViewItem item in items)
+            {
+                listView.SelectedItems.Add(item, false);
             }
         }
 
@@ -190,12 +239,24 @@
 
         private void addRemoveControl_AddClicked(object sender, EventArgs e)
         {
+            // The index moves on with every added item, so the items keep their order: with row 1
+            // selected in the right list, two added items go to rows 2 and 3.
+            int index = GetInsertIndex();
+            List<UltraListViewItem> addedItems = new List<UltraListViewItem>();
             foreach (UltraListViewItem selectedItem in GetSelectedItems(listControlAll, false, false))
             {
-                AddSelectedItem(selectedItem);
+                UltraListViewItem addedItem = AddSelectedItem(selectedItem, index);
+                if (addedItem != null)
+                {
+                    addedItems.Add(addedItem);
+                    index++;
+                }
             }
             // Clears the selection, because the added items are now hidden in the left list.
             listControlAll.SelectedItems.Clear();
+            // Selected only after all items are in place, so that the sort buttons are set for the
+            // final list. The next add then continues below these items.
+            SelectItems(listControlSelected, addedItems);
         }
 
         private void addRemoveControl_RemoveClicked(object sender, EventArgs e)
